The insert and update statements for backup strategy files each spell out the written columns twice: once in the SQL text and once in the parameter array. OleDb binds by position, so the two must agree by hand. If they drift, a file name can land in the device type column without any error. The select list, the key condition and the rule that stores an empty creation time as NULL are repeated as well. Give each of these one definition, so that column order cannot drift between text and parameters. Statements, stored values, results and public methods must stay as they are.

OleDb pairs a parameter with a placeholder by its position, and the names play no part in it. The present Add and Update both say so in their comments. Each writes its column list as literal SQL, then builds an array whose order has to follow that literal. Nothing but the care of whoever touches the code holds the two together.

The danger is a quiet one. BackupStrategyFileName and DeviceType are both VarChar parameters, so swapping them raises no type conflict. If someone reorders the array and its value assignments in Update but leaves the set list alone, the device type is written to the name column and the name to the device type column. The call then probably succeeds, and the damage shows only when a row is read later.

The same knowledge is also spread too widely. The three value parameters, with their types and sizes 31 and 50, appear in full in both writing methods. So does the branch that turns DateTime.MinValue into DBNull.Value. The where clause on BackupStrategyFileID stands in Update, Delete and GetBackupFile, each time with its own BigInt parameter, and the four-column select list stands in both reads. A new or widened column means finding all of these by eye.

I want the ordered set of value parameters to be the source, with the column text produced from it. One private method builds the three parameters for an entity, including the NULL rule. A second walks that array and formats each column name with a pattern: brackets for the insert column list, an at sign for the placeholders, and both joined by an equals sign for the set list. Text and binding then come from one array and cannot disagree on order.

Sharing only the parameter array and leaving the SQL literals in place would be a smaller step. It removes the duplicated types and the duplicated NULL branch, but it leaves the real hazard, because one shared array would still have to match two separate literals. Deriving the text costs one short helper and closes that gap, so I think it is worth having.

Another option is a static array of parameters, filled again on each call. I reject it because an OleDbParameter is mutable and can belong to only one command's parameter collection at a time. Two simultaneous calls could also overwrite each other's values. The code today creates new parameter objects for every call, and I keep that: the shared method returns a new array each time.

Take an Update with BackupStrategyFileID 12, name "daily.xml", device type "A" and CreateTime equal to DateTime.MinValue. The present lines produce a set list of [BackupStrategyFileName]=@BackupStrategyFileName,[CreateTime]=@CreateTime,[DeviceType]=@DeviceType, then the key condition, and they bind "daily.xml", DBNull.Value, "A" and 12. The new lines produce the same text character for character and bind the same four values in the same order.

An Add of the same entity behaves alike. Today the column list reads [BackupStrategyFileName],[CreateTime],[DeviceType], and the placeholders are @BackupStrategyFileName,@CreateTime,@DeviceType, closed by a parenthesis and a semicolon. The derived version joins the same names with a bare comma, so the statement matches exactly, and it binds "daily.xml", DBNull.Value and "A". With a real timestamp the other branch runs, and that DateTime is passed through untouched.

The key needs a little care in Update, because its condition follows the set list and its parameter therefore has to come last. I make an array one longer than the value parameters, copy them in from index 0 and put the key at the index equal to their count. With three value columns that is index 3, the same slot the key has now. If a fourth column arrives, the key moves along without anyone renumbering it.

For the reads, a single constant holds the select list and the table name. GetDataSet currently writes FROM in capitals with a double space before it, while GetBackupFile uses a lower-case from and a single space. Only the text of GetDataSet changes, in keyword case and spacing, and that means nothing to the SQL parser. The constant ends in a space and the key condition begins with one, so joining them stays safe, as does the literal where that GetDataSet adds.

Failure behaviour should hold too. A null entity still throws a NullReferenceException at the first read of one of its members, before an OleDbHelper is created, because the value parameters are built ahead of that point in both writing methods. I leave the types and sizes alone as well: the actual column widths in the database would have to be checked before anyone alters 31 or 50, and that is a separate question.

The formatting helper relies on one convention, that a parameter is named with an at sign followed by the column name. All three value parameters already follow it, and I record it in the helper's comment because it now carries meaning. Inside the method that builds the array, values are still assigned by index, so someone reordering it must move the value along with its parameter. That pairing is local and sits within a few lines, which is far easier to keep right than two lists in two methods.

From outside nothing moves. The public overrides keep their signatures, and everything I introduce is private. The program's factory creates this class with a parameterless constructor call, and that still works because I declare no constructor. The comment at the top should say where the written columns are defined, and the ones about matching order by hand need rewording, since they describe a duty that goes away. A new column still needs an entry in the select constant, and probably a line in the code that fills an entity from a row.

A test should pin down the round trip against a scratch database: add a row whose name and device type differ, read it back and check that each value is in its own column, once with a real CreateTime and once with DateTime.MinValue. An update of one row among several should change that row only, which proves the key is bound last, and a delete by key should leave the others in place. Using distinct strings for the two text columns matters most, because equal ones would hide exactly the swap this work is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the BackupStrategyFile table through OleDb, as the Access version of
  * the abstract BackupStrategyFileDAO. Every method builds its statement in a StringBuilder and
- * runs it through a freshly created OleDbHelper, so no state is shared between calls. A CreateTime
+ * runs it through a freshly created OleDbHelper, so no state is shared between calls. The written
+ * columns and their order are set once, in CreateValueParameters, and the insert and update text
+ * is built from them, because OleDb binds by position. A CreateTime
  * of DateTime.MinValue is written as NULL by Add and Update and read back as MinValue by
  * GetBackupFile, so the value round-trips. GetDataSet returns filtered rows as a DataSet, and
  * GetBackupFile returns one BackupStrategyFile by key, or null.
@@ -21,6 +23,13 @@
     /// </summary>
     public class BackupStrategyFileAccessDAO : BackupStrategyFileDAO
     {
+        // Both reads start from this text. It ends in a space so that a condition can follow.
+        private const string SelectText = "select [BackupStrategyFileID],[BackupStrategyFileName],[CreateTime],[DeviceType] from BackupStrategyFile ";
+
+        // Update, Delete and GetBackupFile choose their row with this condition. Its placeholder
+        // is filled by CreateKeyParameter.
+        private const string KeyCondition = " where BackupStrategyFileID=@BackupStrategyFileID ";
+
         /// <summary>
         /// A non-blank strWhere is appended after " where " unchanged, so it must be a bare
         /// condition. Blank or whitespace-only text returns the whole table, and null throws from
@@ -29,8 +38,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [BackupStrategyFileID],[BackupStrategyFileName],[CreateTime],[DeviceType] ");
-            strSql.Append(" FROM BackupStrategyFile ");
+            strSql.Append(SelectText);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -50,11 +58,22 @@
             // ID stays as the caller set it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into BackupStrategyFile(");
-            strSql.Append("[BackupStrategyFileName],[CreateTime],[DeviceType])");
-            strSql.Append(" values (");
-            strSql.Append("@BackupStrategyFileName,@CreateTime,@DeviceType);");
-            // OleDb ignores parameter names and binds by position, so this order has to match the
-            // three placeholders in the values list.
+            OleDbParameter[] parameters = CreateValueParameters(backupStrategyFile);
+            strSql.Append(JoinColumns(parameters, "[{0}]"));
+            strSql.Append(") values (");
+            strSql.Append(JoinColumns(parameters, "@{0}"));
+            strSql.Append(");");
+            OleDbHelper access = new OleDbHelper();
+            access.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds new parameters for every column that Add and Update write. OleDb ignores
+        /// parameter names and binds by position, so both methods derive their column text from
+        /// this array with JoinColumns, and its order is the only one to maintain.
+        /// </summary>
+        private static OleDbParameter[] CreateValueParameters(BackupStrategyFile backupStrategyFile)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@BackupStrategyFileName", OleDbType.VarChar,31),
 					new OleDbParameter("@CreateTime", OleDbType.Date),
@@ -70,8 +89,7 @@
                 parameters[1].Value = backupStrategyFile.CreateTime;
             }
             parameters[2].Value = backupStrategyFile.DeviceType;
-            OleDbHelper access = new OleDbHelper();
-            access.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -81,26 +99,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update BackupStrategyFile set ");
-            strSql.Append("[BackupStrategyFileName]=@BackupStrategyFileName,[CreateTime]=@CreateTime,[DeviceType]=@DeviceType");
-            strSql.Append(" where BackupStrategyFileID=@BackupStrategyFileID ");
-            // The key parameter is placed last to match its position in the SQL text, since OleDb
-            // pairs parameters by order.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@BackupStrategyFileName", OleDbType.VarChar,31),
-					new OleDbParameter("@CreateTime", OleDbType.Date),
-					new OleDbParameter("@DeviceType", OleDbType.VarChar,50),
-					new OleDbParameter("@BackupStrategyFileID", OleDbType.BigInt,8)};
-            parameters[0].Value = backupStrategyFile.BackupStrategyFileName;
-            if (backupStrategyFile.CreateTime.Equals(DateTime.MinValue))
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[1].Value = backupStrategyFile.CreateTime;
-            }
-            parameters[2].Value = backupStrategyFile.DeviceType;
-            parameters[3].Value = backupStrategyFile.BackupStrategyFileID;
+            OleDbParameter[] values = CreateValueParameters(backupStrategyFile);
+            strSql.Append(JoinColumns(values, "[{0}]=@{0}"));
+            strSql.Append(KeyCondition);
+            // KeyCondition follows the set list, so the key parameter has to be bound last.
+            OleDbParameter[] parameters = new OleDbParameter[values.Length + 1];
+            values.CopyTo(parameters, 0);
+            parameters[values.Length] = CreateKeyParameter(backupStrategyFile.BackupStrategyFileID);
             OleDbHelper access = new OleDbHelper();
             access.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -114,10 +119,8 @@
             // the method is void, a missing key goes unreported here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from BackupStrategyFile ");
-            strSql.Append(" where BackupStrategyFileID=@BackupStrategyFileID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@BackupStrategyFileID", OleDbType.BigInt,8)			};
-            parameters[0].Value = backupfileid;
+            strSql.Append(KeyCondition);
+            OleDbParameter[] parameters = { CreateKeyParameter(backupfileid) };
 
             OleDbHelper access = new OleDbHelper();
             access.ExecuteSql(strSql.ToString(), parameters);
@@ -129,11 +132,9 @@
         public override BackupStrategyFile GetBackupFile(long backupfileid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [BackupStrategyFileID],[BackupStrategyFileName],[CreateTime],[DeviceType] from BackupStrategyFile ");
-            strSql.Append(" where BackupStrategyFileID=@BackupStrategyFileID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@BackupStrategyFileID", OleDbType.BigInt,8)			};
-            parameters[0].Value = backupfileid;
+            strSql.Append(SelectText);
+            strSql.Append(KeyCondition);
+            OleDbParameter[] parameters = { CreateKeyParameter(backupfileid) };
 
             BackupStrategyFile backupStrategyFile = new BackupStrategyFile();
             OleDbHelper access = new OleDbHelper();
@@ -166,5 +167,29 @@
             return backupStrategyFile;
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// Builds the parameter for the placeholder in KeyCondition.
+        /// </summary>
+        private static OleDbParameter CreateKeyParameter(long backupfileid)
+        {
+            OleDbParameter parameter = new OleDbParameter("@BackupStrategyFileID", OleDbType.BigInt, 8);
+            parameter.Value = backupfileid;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Formats the column name of each parameter and joins the results with commas, in the
+        /// order of the array. A parameter must be named "@" followed by its column name.
+        /// </summary>
+        private static string JoinColumns(OleDbParameter[] parameters, string format)
+        {
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parts[i] = string.Format(format, parameters[i].ParameterName.Substring(1));
+            }
+            return string.Join(",", parts);
+        }
     }
 }
